The run clock that feeds the leaderboard time only stops when the app itself is backgrounded. If the player opens an in-game pause screen, every second spent there still counts towards their finishing time. Auto-save also keeps writing the position during the pause. The pause UI needs a way to freeze the clock and auto-save, and to start them again, plus a way to ask whether the run is paused. The paused span should never reach the reported score. Progress and time should be stored when the pause begins, so quitting while paused loses nothing.

The play time is measured with wall-clock marks rather than frame time. `UpdateLastTime` adds `Constance.GetCurrentTime () - lastMarkTime` to `lastTime`, moves `lastMarkTime` to now, and writes `UserLastTime`. `GameWin` calls it once more and turns `lastTime * 100` into the reported score. Once a run is under way, the only place the mark is deliberately restarted to skip a gap is the resume branch of `OnApplicationPause`. Any other stretch where the player is not really playing is billed in full the next time `UpdateLastTime` runs.

The pause-screen case is the obvious gap. Say the pause UI sets `Time.timeScale` to zero. `Time.deltaTime` then stops growing `_sat`, so `HandleAutoSave` stops firing, but that does nothing for the clock. The span is measured between marks, so the whole pause is added on the next auto-save or at the win. If the pause UI does not touch the time scale, auto-save keeps running every five seconds while paused. It rewrites an unchanged position and still bills the time. Either way the player is charged for sitting on a menu.

I am adding a small pause/resume pair on `GamePlay`, plus a read-only `IsPaused` property so the pause window or other scripts can check the state. These are the names callers have to use.

Pausing books the time up to now with `UpdateLastTime`, writes `UserLastPoint` from `man.GetPosition()`, calls `CodePlayerPrefs.Save`, clears `_sat`, and only then sets the flag. Resuming clears the flag and restarts `lastMarkTime` at the current time. That mirrors what `OnApplicationPause` already does on resume, so the paused span never reaches `lastTime`.

I considered reusing the trick `OnApplicationPause` uses, which sets `_sat = _autoSaveTime` and calls `HandleAutoSave`. It does not suit a pause screen. `HandleAutoSave` first adds `Time.deltaTime` and then tests with a strict `>`. With a zero time scale, `_sat` would equal `_autoSaveTime` exactly, and nothing would be saved. Writing the save directly avoids that.

I also call `UpdateLastTime` before `Save`, following the order `SavePoint` uses and its comment. That way the booked time is persisted together with the position. `HandleAutoSave` saves first and updates the time afterwards, which leaves the newest time to the next save. For a pause that the player may end by quitting, I want both on disk.

The guards on the new methods decide most of the edge cases. Pausing does nothing when not `inplay`, when `win` is set, or when already paused. A double pause therefore cannot book the same span twice, and a pause after the win cannot rewrite the keys `GameWin` just deleted. Resuming does nothing when not paused, so a stray resume cannot move the mark forward and drop real play time.

`HandleAutoSave` gets a `paused` check next to its `inplay` and `win` checks, and its summary changes to say it also skips while paused. `OnApplicationPause` returns early while paused. The time and position were already stored when the pause began, and it is resuming the run, not the app, that must restart the mark.

`OnApplicationQuit` needs no change. Its `HandleAutoSave` call now returns at the `paused` check, and the state written on pause is what a quit should leave behind.

Three other places have to know about the flag. `GameWin` starts by resuming, which is a no-op unless paused. If a win ever fires during a pause, the mark is first moved to now and only a negligible span is added instead of the whole pause. `GameRestart` clears the flag next to where it zeroes `lastTime` and restarts the mark. `EnterGame` clears it just before `inplay = true`. That call already reloads `lastTime` from `UserLastTime` and restarts the mark, so a run entered again never starts frozen. `ExitGame` is left alone; whether leaving to the menu should also stop the clock is a separate question.

Here is a worked example, assuming the clock's unit is seconds. Say `lastTime` is 40 and `lastMarkTime` is 90. The player pauses at 100 and resumes at 160, and touches the goal at 170. Today nothing special happens at 100 or 160. Whatever auto-saves fire in between only move the mark, and the total at the win is 40 + (170 − 90) = 120, giving a score of 12000. With the change, the pause books 40 + 10 = 50 and sets the mark to 100, and the resume sets the mark to 160. The win adds 170 − 160, so `lastTime` is 60 and the score is 6000. If the player quits instead of resuming, `UserLastTime` already holds 50 and `UserLastPoint` holds the position at 100. `EnterGame` later continues from exactly there.

Tests already set `GamePlay.adTime` directly, so static state is driven from test code. A test for this feature should check three things. First, the span between pause and resume adds nothing to `lastTime`, observed through `UserLastTime`. Second, a second pause call does not change the stored time. Third, `IsPaused` is false after `GameRestart` and after `EnterGame`. It should also check that calling resume without a pause leaves the stored time untouched, and that a pause while `win` is true writes no keys. Existing callers that read `Instance.win` or call `EnterGame` and `SavePoint` see no difference, since nothing pauses unless the new methods are called.

@@ -17,6 +17,15 @@
 	private double lastMarkTime;
 
 	private bool inplay;
+	private bool paused;
+
+	/// <summary>
+	/// True while the run is paused; the play clock and auto-save are frozen.
+	/// </summary>
+	public bool IsPaused {
+		get { return paused; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		Instance = this;
@@ -117,13 +126,16 @@
 	}
 
 	/// <summary>
-	/// Saves the position every 5 s while in play and not won.
+	/// Saves the position every 5 s while in play, not won and not paused.
 	/// </summary>
 	public void HandleAutoSave(){ 
 		if (!inplay) {
 			return;
 		}
 		if (win) {
+			return;
+		}
+		if (paused) {
 			return;
 		}
 
@@ -151,6 +163,10 @@
 		if (!inplay) {
 			return;
 		}
+		// While the run is paused, time and position were stored by PauseGame, and ResumeGame restarts the mark.
+		if (paused) {
+			return;
+		}
 		if (pause) {
 
 		} else {
@@ -171,6 +187,8 @@
 	}
 
 	public void GameWin(){
+		// A win during a pause must not bill the paused span.
+		ResumeGame ();
 		UpdateLastTime ();
 
 		// The score is lastTime times 100, truncated. For example, 123.456 becomes 12345.
@@ -203,12 +221,45 @@
 		lastTime = 0;
 		lastMarkTime = Constance.GetCurrentTime ();
 		CodePlayerPrefs.SetBool ("UserOldLastTime", false);
+		paused = false;
 
 		soundManager.SetBgmLoop (false);
 		AppMain.Instance.PlayBgm ();
 
 	}
 
+
+	/// <summary>
+	/// Freezes the play clock and auto-save, e.g. for an in-game pause screen.
+	/// The time up to now and the position are stored first, so a quit while paused loses nothing.
+	/// </summary>
+	public void PauseGame(){
+		if (!inplay || win || paused) {
+			return;
+		}
+
+		// Play time is updated before Save, so it is persisted with the position.
+		UpdateLastTime ();
+		CodePlayerPrefs.SetString("UserLastPoint", StringTools.Vec2ToString(man.GetPosition()));
+		CodePlayerPrefs.Save ();
+		_sat = 0;
+
+		paused = true;
+	}
+
+	/// <summary>
+	/// Restarts the play clock and auto-save after PauseGame. Does nothing when not paused.
+	/// </summary>
+	public void ResumeGame(){
+		if (!paused) {
+			return;
+		}
+		paused = false;
+
+		// The mark restarts here, so the paused span never reaches lastTime.
+		lastMarkTime = Constance.GetCurrentTime ();
+		_sat = 0;
+	}
 
 	public void EnterGame(bool isanim = true){
 
@@ -234,6 +285,7 @@
 		adTime = Constance.GetCurrentTime ();
 
 		ADWrap.PrepareFullPage ();
+		paused = false;
 		inplay = true;
 	}
 
